The row of level pips in the workshop can describe the wrong thing. If the player moves to another ship while the same specification stays selected, the title and level follow the new ship, but the row keeps the pip count of the previous one. Likewise, selecting something that reports no levels at all leaves the pips of the earlier selection on display. The row should always match the current ship and selection, and be empty when there are no levels to show, because a wrong count misstates how far an upgrade can go.

For a specification, the panel reads shipSpecification from the current ship's data and refreshes mCurrentLevel and the title every frame. The pips are different: they are rebuilt only when mLastWorkShopSpecificationButton differs from the button now selected. The button says which specification is chosen, but nothing about which ship it is read from. When the ship changes and the button does not, the comparison is false, newLevelsCount keeps its starting value and the old row survives next to a level that belongs to the new ship.

Suppose ship A has 5 levels for a specification and ship B has 8. Selecting it on A gives 5 - 1, so 4 pips. Moving to B with the same button still selected leaves 4 pips where 7 are due. If B stands at level 6, that level lies past the end of the 4-pip row, so the display probably looks fully upgraded although B still has a step to go. With the ship taken into account, the condition is true on the first frame for B, newLevelsCount becomes 7 and the row is rebuilt to 7 pips.

The second fault is in how "keep the current pips" is expressed. The starting value is -1, and the real value is LevelsCount() - 1, so a level count of 0 produces exactly the number that means no change. Coming from a row of 4 pips to a specification with a count of 0, the present code remembers the new button, computes -1, skips the rebuild and leaves the 4 pips standing. As the button is already remembered, later frames do not correct it either. Whether any ship data really holds an empty level list still has to be checked, but the meaning of the marker should not depend on that.

For the ship I remember the name the specification pips were built for and compare it alongside the button. The name is already at hand in shipName and is what the level lookup is keyed by, so it is a natural identity here, and string comparison works by value. I considered remembering the ShipSpecification object instead of the button, but that relies on GetSpecification returning the same instance each time; if it ever built a fresh one, the row would be destroyed and cloned every frame. Comparing the required count with mLevelImages.Length would also work, but it drops the notion of a remembered selection that the rest of the method is written around.

The weapon side does not need the ship name, since it remembers the weapon data itself rather than a button. If two ships shared one data object, the pip count taken from it would be the same for both. That is why the new field is tied to the specification case only.

For the marker I make newLevelsCount a nullable int, with null meaning that nothing changes. Every computed number then counts as a real answer, including -1. Clearing and building become two steps: the old pips go whenever clearLevels is set or a value is present, and cloning happens only when that value is above zero. A null compared with zero is false, so frames without a change do neither. It also means the destroy loop exists once instead of twice, and a negative size can never reach the array allocation.

A count of 1 gives 0 pips. Today that leaves an empty array; now mLevelImages is null, which is what its comment already promises when no pips are shown. The visible result is the same. With nothing to clone, the template is not switched on and off either. The serialized fields keep their names, which matters because the host's scene setup refers to mLevelsTransform, mTopText and mContent by name, and the workshop tests look the component up by its type.

A test should keep one specification button selected, switch between two ships with different level counts and expect the number of clones to follow, in both directions. A second should go from a selection with pips to one with a level count of 0 and expect only the inactive template under mLevelsTransform. It is also worth checking that further frames with the same ship and button keep the same Image instances, so that the row is not rebuilt needlessly.

@@ -1,9 +1,9 @@
 /*
  * Shows a title and a row of level pips for the workshop's selected ship specification or weapon,
  * refreshed every frame. Without a current ship or selection the content is hidden. The pips are
- * rebuilt from a template child only when the selection changes, tracked by remembering the last
- * button or weapon data. Each frame the pips are coloured against the current level, and the pip
- * at that level pulses.
+ * rebuilt from a template child only when the selection changes, or the ship under a selected
+ * specification, tracked by remembering the last button and ship name or the last weapon data.
+ * Each frame the pips are coloured against the current level, and the pip at that level pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,8 @@
 	private Color mLockedLevelColor;
 	
 	/// <summary>
-	/// Clones of the template, rebuilt only when the selection changes. Null when no pips are
-	/// shown.
+	/// Clones of the template, rebuilt only when the selection changes or when the ship changes
+	/// under a selected specification. Null when no pips are shown.
 	/// </summary>
 	private Image[] mLevelImages;
 	/// <summary>
@@ -35,6 +35,11 @@
 	/// </summary>
 	private WorkShopSpecificationButton mLastWorkShopSpecificationButton;
 	private ShipWeaponData mLastWeaponData;
+	/// <summary>
+	/// Name of the ship the specification pips were built for. A button does not identify the
+	/// ship, and the level count of a specification can differ between ships.
+	/// </summary>
+	private string mLastSpecificationShipName;
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt mCurrentLevel;
 
 	/// <summary>
@@ -56,9 +61,9 @@
 		ShipData shipData = currentShip.GetShipData();
 		string shipName = currentShip.GetName();
 
-		// -1 keeps the current pips. Any other value is one less than the level count, so 5 levels
-		// give 4 pips.
-		int newLevelsCount = -1;
+		// Null keeps the current pips. Any other value is one less than the level count, so 5
+		// levels give 4 pips, and a value of zero or below leaves the row empty.
+		int? newLevelsCount = null;
 		bool clearLevels = false;
 		if(workShopSpecificationButton != null)
 		{
@@ -67,12 +72,14 @@
 			ShipSpecification shipSpecification = shipData.GetSpecification(workShopSpecificationButton.GetSpecificationType());
 			mCurrentLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked(shipName, workShopSpecificationButton.GetSpecificationType());
 			// The title and level refresh every frame for specifications, but the pips rebuild
-			// only when the button changes.
+			// only when the button or the ship changes.
 			mTopText.text = ShipSpecificationMethods.GetTranslatedName(workShopSpecificationButton.GetSpecificationType()).ToUpper();
 
-			if(mLastWorkShopSpecificationButton != workShopSpecificationButton)
+			if(mLastWorkShopSpecificationButton != workShopSpecificationButton ||
+			   mLastSpecificationShipName != shipName)
 			{
 				mLastWorkShopSpecificationButton = workShopSpecificationButton;
+				mLastSpecificationShipName = shipName;
 				mLastWeaponData = null;
 				newLevelsCount = shipSpecification.LevelsCount() - 1;
 			}
@@ -142,7 +149,9 @@
 			return;
 		}
 
-		if(clearLevels)
+		// The old pips go even when no new ones follow, so a selection without levels does not
+		// keep the row of the previous one.
+		if(clearLevels || newLevelsCount.HasValue)
 		{
 			if(mLevelImages != null)
 			{
@@ -152,20 +161,16 @@
 			mLevelImages = null;
 		}
 
-		if(newLevelsCount != -1)
-		{
-			if(mLevelImages != null)
-			{
-				for(int i = 0; i < mLevelImages.Length; i++)
-					DestroyImmediate(mLevelImages[i].gameObject);
-			}
-			mLevelImages = new Image[newLevelsCount];
+		// False for null as well as for zero and below.
+		if(newLevelsCount > 0)
+		{
+			mLevelImages = new Image[newLevelsCount.Value];
 
 			// Child 0 is the template. It is active only during cloning so the clones start
 			// active, and the clones are added after it so it stays at index 0.
 			Transform template = mLevelsTransform.GetChild(0);
 			template.gameObject.SetActive(true);
-			for(int i = 0; i < newLevelsCount; i++)
+			for(int i = 0; i < mLevelImages.Length; i++)
 			{
 				mLevelImages[i] = Instantiate(template).GetComponent<Image>();
 				mLevelImages[i].transform.SetParent(mLevelsTransform, false);
